On the login screen, pressing return in the store field does nothing useful. The username and password fields both dismiss the keyboard on return, and the password field also signs the user in, but the store field only carries its text. Someone who fills in the store last has to put the keyboard away and reach for the login button. Return in the store field should dismiss the keyboard and sign in, as it does for the password, with the other fields behaving as they do today.

The three text fields on this screen are wired unevenly. UsernameTextField and PasswordTextField each get a two-way TextProperty binding and HideKeyboardOnReturnProperty set to true. PasswordTextField then binds CommandProperty to LoginCommand, which is what lets a user sign in from the keyboard. StoreTextField gets the two-way text binding to Store and nothing more. When StoreVisible shows its layout, the store is an input like the others, yet return in it has neither a keyboard setting nor a command behind it.

The cause is that every field spells out its own bindings, so a field only behaves like its neighbours if somebody remembers each line. I could simply add two more lines for StoreTextField, but that would be a third copy of the text-and-keyboard pair and a second copy of the sign-in binding. I would rather state the two roles once: an input field, which binds its value two-way and hides the keyboard on return, and a submit field, which is an input field that also runs LoginCommand. Username takes the first role, password and store the second, and the next field added here gets the whole behaviour by picking a role.

An alternative is to have return in the password field move on to the store field, the way username moves on to password through NextInputFocusProperty. I am leaving that out. The focus target there is a fixed element name, while the store layout's visibility follows StoreVisible, so a fixed jump could send focus to a hidden field. It would also raise the question of what happens to the existing sign-in on return in the password field, and users may depend on that. So return in the password field keeps signing in even while the store field is showing.

Take a user who types a store such as "12" and presses return. Under the present lines Store receives "12" through the two-way binding, but no LoginCommand is bound to the field and the keyboard is not told to hide. Under the new lines Store receives "12" in the same way, the keyboard hides and LoginCommand runs. For the password field, typing "abc" and pressing return gives the same result before and after: the same three bindings are registered with the same arguments, in the same order, followed by the placeholder.

Two Android home activities import this provider by its type, so both pick up the store behaviour, and nothing they rely on changes: the class name and the public parameterless constructor stay, and the new helpers are private. The element names and view-model paths are ones the provider already uses, so no layout or view model needs a new member. LoginCommand presumably validates its inputs when it runs from the password field, and the store field goes through that same command; that is worth confirming for an empty store.

A test should pin down that StoreTextField has its two-way text binding, the keyboard setting and LoginCommand, that PasswordTextField has the same three plus its placeholder, and that UsernameTextField still has no command and still passes focus to PasswordTextField. On a device, I would also check that the typed store has reached the view model by the time the command runs on return, since signing in with a stale store would be worse than not signing in at all.

@@ -20,22 +20,18 @@
             AddBinding("DontHaveAccountText", BindableProperties.TextProperty, "Resources.DontHaveAccountText");
             AddBinding("RegisterButton", BindableProperties.TextProperty, "Resources.RegisterCommand");
 
-            // Two-way, so typing updates the view model's Username as well as showing it.
-            AddBinding("UsernameTextField", BindableProperties.TextProperty, "Username", mode: BindingMode.TwoWay);
-            AddBinding("UsernameTextField", BindableProperties.HideKeyboardOnReturnProperty, true, true);
+            AddInputField("UsernameTextField", "Username");
             // Pressing return in the username field moves focus to the element named
             // PasswordTextField.
             AddBinding("UsernameTextField", BindableProperties.NextInputFocusProperty, "PasswordTextField", true);
             AddBinding("UsernameTextField", BindableProperties.PlaceholderProperty, "Resources.UsernamePlaceHolder");
 
-            AddBinding("PasswordTextField", BindableProperties.TextProperty, "Password", mode: BindingMode.TwoWay);
-            AddBinding("PasswordTextField", BindableProperties.HideKeyboardOnReturnProperty, true, true);
-            // Return in the password field runs the same LoginCommand as the login button, so a
-            // user can sign in from the keyboard.
-            AddBinding("PasswordTextField", BindableProperties.CommandProperty, "LoginCommand");
+            AddSubmitField("PasswordTextField", "Password");
             AddBinding("PasswordTextField", BindableProperties.PlaceholderProperty, "Resources.PasswordPlaceHolder");
 
-            AddBinding("StoreTextField", BindableProperties.TextProperty, "Store",mode:BindingMode.TwoWay);
+            // The store can be the last field a user fills in, so return signs in from here too.
+            // The password field does not move focus here, because the store layout may be hidden.
+            AddSubmitField("StoreTextField", "Store");
             AddBinding("StoreLayout", BindableProperties.IsVisibleProperty, "StoreVisible");
 
             AddBinding("LoginButton", BindableProperties.CommandProperty, "LoginCommand");
@@ -49,5 +45,21 @@
             AddBinding("LoginLayout", BindableProperties.IsVisibleProperty, "LoginLayoutVisible");
             AddBinding("SelectOutletLayout", BindableProperties.IsVisibleProperty, "SelectOutletLayoutVisible");
         }
+
+        // Binds a text field two-way, so typing updates the view model's value as well as showing
+        // it, and hides the keyboard on return.
+        private void AddInputField(string fieldName, string valuePath)
+        {
+            AddBinding(fieldName, BindableProperties.TextProperty, valuePath, mode: BindingMode.TwoWay);
+            AddBinding(fieldName, BindableProperties.HideKeyboardOnReturnProperty, true, true);
+        }
+
+        // An input field where return runs the same LoginCommand as the login button, so a user
+        // can sign in from the keyboard.
+        private void AddSubmitField(string fieldName, string valuePath)
+        {
+            AddInputField(fieldName, valuePath);
+            AddBinding(fieldName, BindableProperties.CommandProperty, "LoginCommand");
+        }
     }
 }
